A hit is meant to spin a rocket as well as push it, but the spin only shows while the pilot is stunned. A rocket that can still steer has its rotation stopped and turned back toward its tilt on every fixed step, so the hit's torque hardly shows. We want such a hit to visibly throw the frame off its tilt. The pilot should keep some control meanwhile, and full steering should return gradually afterwards, also when a stun ends too soon. Designers need to tune both on the frame. Hits without torque, and steering with no recent hit, must stay as they are.

Two parts of the frame pull against each other here. The force-over-time routine adds a force and a torque about the forward axis on every fixed step of a hit. UpdateEngine, when the rocket can steer and its body isn't kinematic, sets the angular velocity to zero and rotates the body toward the tilt angle. Whatever spin the torque produces in one step is therefore gone at the start of the next, and steering also undoes the small turn it caused.

The callers clearly want the spin. Both the play area limiter and the stun object pass a torque with a random sign, so hits are supposed to throw the rocket one way or the other. The limiter also stuns the player, and RocketPlayer passes the negated stun state as canSteer, so in that case the steering stays out of the way. The gap opens whenever a hit lands without a stun, or a stun is over before the push is.

Numbers make it concrete. I take a fixed step of 0.02 seconds, a rotation speed of 90 degrees per second, and a torque that accelerates the frame by 20 radians per second squared, ignoring drag. Each step the torque gives 0.4 radians per second, which turns the frame about 0.46 degrees. The steering may turn it back by up to 1.8 degrees in the same step. Over five steps the hit contributes about 2.3 degrees in total and the steering can take back 9, so the frame effectively stays on its tilt.

The simplest answer would be to switch the steering off while a torque acts. I don't like that for a pilot who isn't stunned: it is a stun under another name, and a long hit could wind the rocket up to a very fast spin. The opposite, scaling the torque up until it beats the steering, would make stunned rockets, where the torque already works, spin far too much.

What I prefer is a share of the steering between nothing and full. At full share the frame behaves as it does now. At a lower share only that fraction of the spin is removed per step, and the turn toward the tilt is slowed by the same fraction. This bounds the spin without a separate limit: with a quarter of the steering left, a constant torque can only build the angular velocity to about four times what one step gives.

Running the same example at a quarter share, the angular velocity after each step goes 0.4, 0.7, 0.925, 1.09 and 1.22 radians per second. That adds up to roughly 5 degrees over five steps, while the steering can take back at most 0.45 degrees per step, 2.25 in all. So the frame ends at least about 2.7 degrees off its tilt, and still turning, instead of being held in place. Harder torques scale this up directly.

Afterwards the share has to grow back, otherwise the spin would stop dead on the first step after the hit. I let it rise linearly, with half a second for the whole way from nothing to full. At 0.02 seconds per step that is 0.04 per step, so from a quarter it takes 19 steps, or 0.38 seconds. The leftover spin is damped a little harder on each of those steps, and the tilt regains its pull at the same pace.

The state needs to be safe against interrupted coroutines. A counter of running hits would stay raised if a coroutine were stopped halfway, for instance by the object being deactivated, and the rocket would then never steer properly again. Instead, each torque step simply lowers the share, and UpdateEngine raises it after using it. If the hit ends for whatever reason, nothing lowers the share any more and it recovers by itself. Overlapping hits work too, because lowering takes the minimum and doesn't stack.

The order within a step holds up. After its first pass the routine waits for the fixed update, so it resumes once the physics has run; the torque it adds then acts in the following step, and the share it lowers is what the next UpdateEngine reads. After that read the share climbs to 0.29, and the next torque step brings it down to 0.25 again. Once the last torque has been used, nothing pulls it back and the recovery runs on.

Recovery should also proceed while the rocket is stunned, so I raise the share outside the steering condition. A stun that outlasts the hit and the recovery then ends exactly as it does today, with the spin stopped and the frame turning back at full speed. Only a stun that ends earlier hands over a partly loosened frame, which is a visible change, though it is the same gradual return the task asks for.

A few inputs need care. A hit whose torque is zero must not touch the steering, so only a nonzero torque lowers the share, and the check sits inside the loop so that a delay before the hit doesn't weaken steering early. A kinematic body isn't turned by torque, so it keeps its share. A recovery time of zero or less would divide badly, so that restores full steering at once. If a designer sets the remaining share to zero, the steering leaves the rotation alone entirely instead of rewriting it with the current angle.

Both values belong on the frame as serialized fields, beside the default rotation speed, since a couch and a ladder may well want to feel different. Existing prefabs pick up the initial values, 0.25 and 0.5 seconds, so the new behaviour applies without touching any asset. Setting the remaining share to one gives back today's handling for a frame. The signatures of UpdateEngine and AddForceOverTime don't change, so callers need nothing.

Full share must stay exactly equivalent. Multiplying the angular velocity by zero gives the same stop as assigning zero, and a rotation step multiplied by one is the step we have now. The move toward full lands on one exactly rather than approaching it, so a rocket doesn't keep a trace of looseness after a hit. Spin that comes from plain collisions, not from this routine, is still cancelled at once; that is a separate question and I leave it alone.

A play mode test should pin down several things. With neutral tilt and no stun, a hit with torque must leave the frame measurably off upright, and the frame must come back to upright once the recovery time has passed. The same hit with zero torque must not change the steering. A stun longer than hit plus recovery must end with the angular velocity zeroed on the first steering step. It is also worth flying a few hits by hand, because whether a quarter is the right share depends on the torque values set on the obstacles.

@@ -54,6 +54,21 @@
 		[SerializeField]
 		private float		m_DefaultRotationSpeed = 90f;
 
+		/// <summary>
+		/// How much of the steering is left while a hit turns the frame: 0 lets it spin freely,
+		/// 1 holds it as firmly as without a hit.
+		/// </summary>
+		[Header("Steering after hits")]
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float		m_HitSteerShare = 0.25f;
+
+		/// <summary>
+		/// Seconds the steering takes to grow from nothing to full once no hit turns the frame.
+		/// </summary>
+		[SerializeField]
+		private float		m_SteerRecoveryTime = 0.5f;
+
 		[Header("Effects")]
 		[SerializeField]
 		private ParticleList.ParticleSystems	m_FrozenParticles = ParticleList.ParticleSystems.PRT_FREEZERAY;
@@ -63,6 +78,11 @@
 		private Rigidbody	m_Body;
 		private float		m_DefaultMass = -1f;
 		private bool		m_IsFiring;
+
+		/// <summary>
+		/// The share of the steering the frame has now: 1 is full, less after a hit turned it.
+		/// </summary>
+		private float		m_SteerShare = 1f;
 
 		private List<RocketBooster>		m_BoostersLeft = new List<RocketBooster>();
 		private List<RocketBooster>		m_BoostersRight = new List<RocketBooster>();
@@ -206,7 +226,8 @@
 		/// Flies the rocket for one fixed step. The held side's boosters push along the frame's
 		/// up at their startup curve's fraction; when the rocket can steer, the frame turns toward
 		/// the tilt (the input saturated by RotationLerp, up to MaxFrameRotation either way) at
-		/// its boosters' rotation speed. A stunned rocket neither pushes nor steers.
+		/// its boosters' rotation speed, or slower while the steering recovers from a hit. A
+		/// stunned rocket neither pushes nor steers, but its steering recovers all the same.
 		/// </summary>
 		public void UpdateEngine(bool isLeftDown, bool isRightDown, bool canSteer, float rotationInput)
 		{
@@ -221,15 +242,9 @@
 
 			if (canSteer && !Body.isKinematic)
 			{
-				RocketRules rules = RocketRules.Instance;
-				float tilt = Mathf.Clamp(rotationInput * rules.RotationLerp, -1f, 1f);
-				float target = -tilt * rules.MaxFrameRotation;
-				float current = cachedTransform.eulerAngles.z;
-				float step = GetRotationSpeed() * Time.fixedDeltaTime;
-				float angle = current + Mathf.Clamp(Mathf.DeltaAngle(current, target), -step, step);
-				Body.angularVelocity = Vector3.zero;
-				Body.MoveRotation(Quaternion.Euler(0f, 0f, angle));
-			}
+				Steer(rotationInput);
+			}
+			RecoverSteering();
 		}
 
 		/// <summary>
@@ -257,6 +272,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the frame toward the tilt with the share of the steering it has. At full share
+		/// any spin is stopped outright; at less, the rest of the spin carries on and the turn
+		/// toward the tilt is slower.
+		/// </summary>
+		private void Steer(float rotationInput)
+		{
+			if (m_SteerShare <= 0f)
+			{
+				// Nothing holds the frame: its rotation is left to the physics.
+				return;
+			}
+
+			RocketRules rules = RocketRules.Instance;
+			float tilt = Mathf.Clamp(rotationInput * rules.RotationLerp, -1f, 1f);
+			float target = -tilt * rules.MaxFrameRotation;
+			float current = cachedTransform.eulerAngles.z;
+			float step = GetRotationSpeed() * m_SteerShare * Time.fixedDeltaTime;
+			float angle = current + Mathf.Clamp(Mathf.DeltaAngle(current, target), -step, step);
+			Body.angularVelocity *= 1f - m_SteerShare;
+			Body.MoveRotation(Quaternion.Euler(0f, 0f, angle));
+		}
+
+		/// <summary>
+		/// Leaves the steering no more than its share under a hit; overlapping hits do not add up.
+		/// </summary>
+		private void LoosenSteering()
+		{
+			if (!Body.isKinematic)
+			{
+				m_SteerShare = Mathf.Min(m_SteerShare, m_HitSteerShare);
+			}
+		}
+
+		/// <summary>
+		/// Gives back one fixed step's worth of the steering lost to a hit.
+		/// </summary>
+		private void RecoverSteering()
+		{
+			if (m_SteerRecoveryTime > 0f)
+			{
+				m_SteerShare = Mathf.MoveTowards(m_SteerShare, 1f, Time.fixedDeltaTime / m_SteerRecoveryTime);
+			}
+			else
+			{
+				m_SteerShare = 1f;
+			}
+		}
+
 		private float GetRotationSpeed()
 		{
 			float speed = 0f;
@@ -276,7 +340,9 @@
 
 		/// <summary>
 		/// After the delay, pushes the rocket with the force and turns it with the torque (about
-		/// the axis facing the camera) on every fixed step for the duration.
+		/// the axis facing the camera) on every fixed step for the duration. A torque also loosens
+		/// the steering while it acts, so it throws a rocket off its tilt even when the pilot can
+		/// still steer.
 		/// </summary>
 		public void AddForceOverTime(Vector3 force, float torque, float delay, float duration)
 		{
@@ -294,6 +360,11 @@
 			{
 				Body.AddForce(force);
 				Body.AddTorque(Vector3.forward * torque);
+				if (torque != 0f)
+				{
+					// On every step anew, so the steering recovers only once the hit is over.
+					LoosenSteering();
+				}
 				yield return new WaitForFixedUpdate();
 			}
 		}
